The decoding code for a chat event and for the argument that carries the event list is longer than what it does. Each required component repeats the same missing-component branch, and each nested constructed component repeats the same end-of-contents check, so the sequence of fields is hard to follow and a copy could drift from the others unnoticed. Please state each of these two rules once and let the decoding read as a plain list of components. Behaviour must not change: same fields, same order of reading, same exceptions, and existing callers compile and work as before.

What a reader wants from the decoding code is the list of components in wire order. For a chat event that list is two strings, two integers and a boolean, then the optional parts. At present each required component takes a tag match, an if with two useful statements in it, and an else whose only content is a throw of Asn1MissingRequiredException. The useful part is a small share of the text, and the rest is the same branch repeated.

That branch appears six times with nothing varying: five times for u8sEventCrossRefID, u8sConversationID, iConvSequenceID, iGlobTransactionID and bUpdate, and once more for asnChatEventList in the argument type. The exception type is the same each time and so is its single argument, the buffer. Nothing in a copy tells the reader anything about the component it guards.

The second repetition is smaller. After asnChatMessage, asnChatConversation and optionalParams are decoded in the event, the code compares lenHolder.mValue with -9999 and, if they are equal, matches Asn1Tag.EOC. The comment above the first of these already says that the same check follows each constructed component, which is a rule written in prose and then copied out by hand.

None of this is a fault today; all the copies agree. The cost lies in the next change. Someone who adds a constructed component has to remember the end-of-contents check, and someone who reads the required block has to compare five else branches to be sure that none of them differs. A forgotten or altered copy still compiles.

I want one small method for each rule. RequireComponent takes the result of a tag match and the buffer, and throws when the match failed. MatchEndOfContents takes the buffer and a length, and consumes the closing tag only when that length is -9999. With those in place a required component becomes four straight lines: match, require, create, decode.

I considered going further and moving the MatchElemTag call into the first method, with the class, form and tag number as parameters. I decide against it for two reasons. The literal tag numbers beside each field are the most informative part of this code, and I would rather leave them at the call. It would also oblige me to choose parameter types for values that are passed as literals today, and I would first have to check those against the runtime library's signatures. Passing a bool avoids the question.

A generic method that also creates and decodes the component is the other obvious idea. It would need a type parameter with a constructor constraint, and it would hide the explicit-tagging argument, which differs between the required components (true) and the context-tagged ones (false). That saves two more lines per field and costs clarity just where an encoding mistake would be made, so I leave creation and decoding written out.

RequireComponent uses no instance state, so it can be static, and because the argument type needs it as well I make it internal on AsnChatEvent instead of writing a twin. MatchEndOfContents has to call this.MatchTag, so it stays a private instance method; only the event type has nested components that need it here. Neither adds anything to the public surface.

The order of operations is what I have to preserve most carefully. In the present lines a failed match throws before any object is created for that component. In the new lines RequireComponent runs between the match and the assignment, so a failure still leaves before the new object exists and before anything is decoded for it. On success the same two statements run with the same arguments, including lenHolder.mValue, which the new method never touches.

Take an event whose content holds two UTF8Strings and two INTEGERs and then ends. Under the present lines the first four matches succeed, the match for tag 1 returns false, and the else branch throws Asn1MissingRequiredException(buffer). Under the new lines the same four succeed, stat is false for tag 1, and RequireComponent(false, buffer) throws the same exception with the same buffer. In both cases bUpdate receives no object and the four earlier fields are already filled.

Now take a message component matched under the constructed [2] tag with a reported length of -9999. Today its content is decoded, the comparison holds, and MatchTag consumes the end-of-contents tag before the match for [3]. Afterwards MatchEndOfContents(buffer, -9999) makes that same call at the same point. With a reported length of 40 the comparison fails in both versions and nothing extra is read, so the match for [3] starts from the same position.

The optional components keep their if (stat) guards, because for them a failed match is ordinary and not an error. The end-of-contents call therefore stays inside the guard: an absent component must not lead to a check against whatever length the holder last contained. That is the one place where tidying too eagerly could alter what gets read, so I keep the call directly after the component's Decode.

Callers need no attention. Chat.cs decodes events both with explicit tagging, as list elements, and without it for asnReplyToEvent, and the dispatch code builds an AsnChatEventArgument with its parameterless constructor; the signatures they use stay as they are. The only trace a caller could find is one more frame in the stack trace of a missing-component exception, and I doubt that anything depends on it. The existing comments about missing components and the closing tag remain true, so they can stay.

Tests should pin the behaviour and not the new methods. For the event, I would drop each of the five required components in turn and expect Asn1MissingRequiredException every time, remembering that when one of two adjacent components with the same tag is missing, it is the second match that fails. For the argument, content that does not begin with a SEQUENCE should throw the same exception. For each of [2], [3] and [5], one definite-length and one indefinite-length encoding followed by a further component should decode to the same fields, which shows that the closing tag is consumed exactly when it should be.

@@ -157,6 +157,29 @@
         }
         
         /// <summary>
+        /// Throws Asn1MissingRequiredException when the tag match for a required component failed.
+        /// </summary>
+        internal static void RequireComponent(bool matched, Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer)
+        {
+            if (!matched)
+            {
+                throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
+            }
+        }
+        
+        /// <summary>
+        /// Consumes the end-of-contents tag that closes a component whose reported length is
+        /// -9999; for any other length nothing is read.
+        /// </summary>
+        private void MatchEndOfContents(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, int length)
+        {
+            if (length == -9999)
+            {
+                this.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
+            }
+        }
+        
+        /// <summary>
         /// Clears every field, extension included; Decode calls it first so that an object reused
         /// for a second decode keeps no optional component from the earlier message.
         /// </summary>
@@ -194,55 +217,25 @@
             // Universal-tagged components are decoded with explicitTagging true, so each reads its
             // own tag. Missing any of the five throws Asn1MissingRequiredException.
             bool stat = context.MatchElemTag(0, 0, 12, lenHolder, false);
-            if (stat == true)
-            {
-                this.u8sEventCrossRefID = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
-                this.u8sEventCrossRefID.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-            }
+            RequireComponent(stat, buffer);
+            this.u8sEventCrossRefID = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
+            this.u8sEventCrossRefID.Decode(buffer, true, lenHolder.mValue);
             stat = context.MatchElemTag(0, 0, 12, lenHolder, false);
-            if (stat == true)
-            {
-                this.u8sConversationID = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
-                this.u8sConversationID.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-            }
+            RequireComponent(stat, buffer);
+            this.u8sConversationID = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
+            this.u8sConversationID.Decode(buffer, true, lenHolder.mValue);
             stat = context.MatchElemTag(0, 0, 2, lenHolder, false);
-            if (stat == true)
-            {
-                this.iConvSequenceID = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
-                this.iConvSequenceID.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-            }
+            RequireComponent(stat, buffer);
+            this.iConvSequenceID = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
+            this.iConvSequenceID.Decode(buffer, true, lenHolder.mValue);
             stat = context.MatchElemTag(0, 0, 2, lenHolder, false);
-            if (stat == true)
-            {
-                this.iGlobTransactionID = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
-                this.iGlobTransactionID.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-            }
+            RequireComponent(stat, buffer);
+            this.iGlobTransactionID = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
+            this.iGlobTransactionID.Decode(buffer, true, lenHolder.mValue);
             stat = context.MatchElemTag(0, 0, 1, lenHolder, false);
-            if (stat == true)
-            {
-                this.bUpdate = new Com.Garlabex.Asn1.Runtime.Asn1Boolean();
-                this.bUpdate.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-            }
+            RequireComponent(stat, buffer);
+            this.bUpdate = new Com.Garlabex.Asn1.Runtime.Asn1Boolean();
+            this.bUpdate.Decode(buffer, true, lenHolder.mValue);
             // Context-tagged components are decoded with explicitTagging false and the length
             // found for the context tag, since the [n] tag stands in for the type's own tag. If a
             // tag is not there, the field stays null from Init and matching moves on to the next
@@ -267,20 +260,14 @@
                 // When the element's reported length is -9999, its content is closed by an
                 // end-of-contents tag, which is consumed here before the next component is
                 // matched; the same check follows each constructed component.
-                if (lenHolder.mValue == -9999)
-                {
-                    this.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-                }
+                this.MatchEndOfContents(buffer, lenHolder.mValue);
             }
             stat = context.MatchElemTag(128, 32, 3, lenHolder, true);
             if (stat)
             {
                 this.asnChatConversation = new AsnChatEventConversation();
                 this.asnChatConversation.Decode(buffer, false, lenHolder.mValue);
-                if (lenHolder.mValue == -9999)
-                {
-                    this.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-                }
+                this.MatchEndOfContents(buffer, lenHolder.mValue);
             }
             stat = context.MatchElemTag(128, 0, 4, lenHolder, true);
             if (stat)
@@ -293,10 +280,7 @@
             {
                 this.optionalParams = new AsnOptionalParameters();
                 this.optionalParams.Decode(buffer, false, lenHolder.mValue);
-                if (lenHolder.mValue == -9999)
-                {
-                    this.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-                }
+                this.MatchEndOfContents(buffer, lenHolder.mValue);
             }
 
             // Content left after [5] is either extension data or a misplaced known component.
@@ -552,15 +536,9 @@
             // apart only by position: the first SEQUENCE is always taken as the list, and its
             // absence throws.
             bool stat = context.MatchElemTag(0, 32, 16, lenHolder, false);
-            if (stat == true)
-            {
-                this.asnChatEventList = new AsnChatEventList();
-                this.asnChatEventList.Decode(buffer, true, lenHolder.mValue);
-            }
-            else
-            {
-                throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-            }
+            AsnChatEvent.RequireComponent(stat, buffer);
+            this.asnChatEventList = new AsnChatEventList();
+            this.asnChatEventList.Decode(buffer, true, lenHolder.mValue);
             stat = context.MatchElemTag(0, 0, 12, lenHolder, false);
             if (stat == true)
             {
